The player script still uses `Transform.FindChild` for every child lookup. That covers the cart's sorting order in all eight facing and idle methods, the room overlays and entry arrows during room selection, and the hand-full effect. Unity marks `FindChild` obsolete, so each use is a compiler warning today and a build break on newer editor versions. The script should use the current child-lookup call everywhere in the file. Every lookup must keep finding the same children as now, including children that are inactive at the moment of the lookup, and the visible behaviour must not change.

Every child lookup in this class goes through `transform.FindChild`. There are 21 such calls:
- one per facing and idle method, to reach the cart's `SpriteRenderer` under `p_img` and set its sorting order to -999 or -1001;
- four in `checking_rooms_empty`, for `not_empty_screen` and `entry_arrow` on each room;
- three in `rooms_touch_layer`;
- four in `hand_full_anim_play` and two in `stop_hand_full_anim`, using the paths "hand_full_anim/anim_1" and "hand_full_anim/anim_2".

`FindChild` is only the old, obsolete name for `Transform.Find`. Keeping it costs a warning per call and ties the script to editor versions that still ship the alias.

The replacement is `Transform.Find`. It takes the same argument and returns the same child. It also accepts slash-separated paths relative to the transform it is called on, so "hand_full_anim/anim_1" still resolves under the player exactly as before. Because the call is a drop-in rename at every site, each line keeps its shape. The chained `.gameObject.SetActive(...)`, `.GetComponent<Animator>().Play(...)` and `.GetComponent<SpriteRenderer>().sortingOrder = ...` stay as they are.

I considered a larger cleanup, such as caching the cart `SpriteRenderer` once, or looking up `anim_1` and `anim_2` once per call. That would change when lookups happen and would mix a refactor into what should be a pure idiom swap. The facing methods are called from the waypoint mover on every direction change, so a caching change deserves its own review. I also keep the string-based `StartCoroutine("stop_hand_full_anim")` as it is, since it is a separate idiom with its own by-name stop semantics.

The edge case that matters is inactive objects. `Transform.Find` must not be confused with `GameObject.Find`: the latter returns only active objects, and this file relies on exactly that for `room_black_screen`. `Transform.Find` searches the transform's children whether they are active or not, as `FindChild` did. That is essential here because many lookups target objects that are deliberately switched off:
- `checking_rooms_empty` reactivates an `entry_arrow` that `rooms_touch_layer` disabled earlier.
- `hand_full_anim_play` reactivates `anim_1` and `anim_2` after `stop_hand_full_anim` has hidden them.

If the lookup skipped inactive children, both would return null and throw.

Example one: a bought room whose `isroom_empty` is false when `checking_rooms_empty` runs. Its `not_empty_screen` is currently inactive because an earlier `rooms_touch_layer` hid it.
- Today, `FindChild("not_empty_screen")` returns that inactive child, and `SetActive(true)` shows the cover.
- With `Find("not_empty_screen")` the same inactive child comes back and the cover appears.

An empty room in the same pass gets its cover hidden and its `entry_arrow` shown by the same two lookups, now spelled with `Find`.

Example two: `hand_full_anim_play` is called, three seconds pass, and `stop_hand_full_anim` deactivates both effect children. On the next call, the path "hand_full_anim/anim_1" must still reach the now-inactive child so it can be switched on and told to play "move_up". Both the old and the new call return it.

Similarly, in `change_img_to_2` with `is_cart_layer_freeze` false, `Find("cart")` under `p_img` yields the cart renderer and its sorting order becomes -1001, just as before.

Nothing public changes. No field, method name, sorting value, animation clip name or child path differs, so the waypoint mover, holder and way-mover scripts keep calling the same members with the same results. The surrounding comments stay true: the one about paths being relative to the player's transform still holds, and the `GameObject.Find` remark concerns a different call that I am not touching.

A play-mode test should pin down that, after the change:
- a room overlay hidden by `rooms_touch_layer` is shown again by `checking_rooms_empty`;
- the hand-full effect can be triggered twice with the stop coroutine completing in between;
- each facing method sets the expected cart sorting order (-999 for front and -1001 for back) when the layer is not frozen.

Finally, a search of the file for the old name should come back empty.

@@ -221,7 +221,7 @@
 		// otherwise a front facing puts it at -999.
 		if (!this.is_cart_layer_freeze)
 		{
-			this.p_img.transform.FindChild("cart").GetComponent<SpriteRenderer>().sortingOrder = -999;
+			this.p_img.transform.Find("cart").GetComponent<SpriteRenderer>().sortingOrder = -999;
 		}
 		this.p_img.GetComponent<Animator>().Play("front_walk_cart");
 		// Positive x scale means unmirrored; the _rotate variants set x to -0.7 to mirror the
@@ -252,7 +252,7 @@
 		this.hand_full_anim.transform.localScale = new Vector3(-1f, 1f, 1f);
 		if (!this.is_cart_layer_freeze)
 		{
-			this.p_img.transform.FindChild("cart").GetComponent<SpriteRenderer>().sortingOrder = -999;
+			this.p_img.transform.Find("cart").GetComponent<SpriteRenderer>().sortingOrder = -999;
 		}
 		this.p_img.GetComponent<Animator>().Play("front_walk_cart");
 		base.gameObject.transform.localScale = new Vector3(-0.7f, 0.7f, 0.7f);
@@ -281,7 +281,7 @@
 		{
 			// With the player facing back, -1001 puts the cart behind the -999 order used when
 			// facing front.
-			this.p_img.transform.FindChild("cart").GetComponent<SpriteRenderer>().sortingOrder = -1001;
+			this.p_img.transform.Find("cart").GetComponent<SpriteRenderer>().sortingOrder = -1001;
 		}
 		this.hand_full_anim.transform.localScale = new Vector3(1f, 1f, 1f);
 		this.p_img.GetComponent<Animator>().Play("back_walk_cart");
@@ -308,7 +308,7 @@
 		}
 		if (!this.is_cart_layer_freeze)
 		{
-			this.p_img.transform.FindChild("cart").GetComponent<SpriteRenderer>().sortingOrder = -1001;
+			this.p_img.transform.Find("cart").GetComponent<SpriteRenderer>().sortingOrder = -1001;
 		}
 		this.hand_full_anim.transform.localScale = new Vector3(-1f, 1f, 1f);
 		this.p_img.GetComponent<Animator>().Play("back_walk_cart");
@@ -335,7 +335,7 @@
 		}
 		if (!this.is_cart_layer_freeze)
 		{
-			this.p_img.transform.FindChild("cart").GetComponent<SpriteRenderer>().sortingOrder = -999;
+			this.p_img.transform.Find("cart").GetComponent<SpriteRenderer>().sortingOrder = -999;
 		}
 		this.p_img.GetComponent<Animator>().Play("idle_stand_left");
 		base.gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
@@ -360,7 +360,7 @@
 		}
 		if (!this.is_cart_layer_freeze)
 		{
-			this.p_img.transform.FindChild("cart").GetComponent<SpriteRenderer>().sortingOrder = -1001;
+			this.p_img.transform.Find("cart").GetComponent<SpriteRenderer>().sortingOrder = -1001;
 		}
 		this.p_img.GetComponent<Animator>().Play("idle_stand_right");
 		base.gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
@@ -385,7 +385,7 @@
 		}
 		if (!this.is_cart_layer_freeze)
 		{
-			this.p_img.transform.FindChild("cart").GetComponent<SpriteRenderer>().sortingOrder = -999;
+			this.p_img.transform.Find("cart").GetComponent<SpriteRenderer>().sortingOrder = -999;
 		}
 		this.p_img.GetComponent<Animator>().Play("idle_stand_front");
 		base.gameObject.transform.localScale = new Vector3(-0.7f, 0.7f, 0.7f);
@@ -407,7 +407,7 @@
 		}
 		if (!this.is_cart_layer_freeze)
 		{
-			this.p_img.transform.FindChild("cart").GetComponent<SpriteRenderer>().sortingOrder = -1001;
+			this.p_img.transform.Find("cart").GetComponent<SpriteRenderer>().sortingOrder = -1001;
 		}
 		// Reuses the "idle_stand_right" clip and mirrors it with a negative scale to face the
 		// other way.
@@ -457,18 +457,18 @@
 					// Turning the collider on lets resort2_rooms.OnMouseDown receive the click;
 					// occupied rooms keep their current collider state.
 					this.all_rooms[i].GetComponent<BoxCollider2D>().enabled = true;
-					this.all_rooms[i].transform.FindChild("not_empty_screen").gameObject.SetActive(false);
-					this.all_rooms[i].transform.FindChild("entry_arrow").gameObject.SetActive(true);
+					this.all_rooms[i].transform.Find("not_empty_screen").gameObject.SetActive(false);
+					this.all_rooms[i].transform.Find("entry_arrow").gameObject.SetActive(true);
 				}
 				else
 				{
-					this.all_rooms[i].transform.FindChild("not_empty_screen").gameObject.SetActive(true);
+					this.all_rooms[i].transform.Find("not_empty_screen").gameObject.SetActive(true);
 				}
 			}
 			// Unbought rooms are always covered, so they cannot be picked.
 			for (int j = 0; j < this.disable_room.Count; j++)
 			{
-				this.disable_room[j].transform.FindChild("not_empty_screen").gameObject.SetActive(true);
+				this.disable_room[j].transform.Find("not_empty_screen").gameObject.SetActive(true);
 			}
 			if (any_empty)
 			{
@@ -489,12 +489,12 @@
 		// checking_rooms_empty stay enabled.
 		for (int i = 0; i < this.all_rooms.Count; i++)
 		{
-			this.all_rooms[i].transform.FindChild("not_empty_screen").gameObject.SetActive(false);
-			this.all_rooms[i].transform.FindChild("entry_arrow").gameObject.SetActive(false);
+			this.all_rooms[i].transform.Find("not_empty_screen").gameObject.SetActive(false);
+			this.all_rooms[i].transform.Find("entry_arrow").gameObject.SetActive(false);
 		}
 		for (int j = 0; j < this.disable_room.Count; j++)
 		{
-			this.disable_room[j].transform.FindChild("not_empty_screen").gameObject.SetActive(false);
+			this.disable_room[j].transform.Find("not_empty_screen").gameObject.SetActive(false);
 		}
 	}
 
@@ -504,10 +504,10 @@
 		SoundHandler.ishand_full = true;
 		// The paths are relative to this player's transform, so the hand_full_anim child with
 		// anim_1 and anim_2 must exist under it.
-		base.transform.FindChild("hand_full_anim/anim_1").gameObject.SetActive(true);
-		base.transform.FindChild("hand_full_anim/anim_1").GetComponent<Animator>().Play("move_up");
-		base.transform.FindChild("hand_full_anim/anim_2").gameObject.SetActive(true);
-		base.transform.FindChild("hand_full_anim/anim_2").GetComponent<Animator>().Play("move_up2");
+		base.transform.Find("hand_full_anim/anim_1").gameObject.SetActive(true);
+		base.transform.Find("hand_full_anim/anim_1").GetComponent<Animator>().Play("move_up");
+		base.transform.Find("hand_full_anim/anim_2").gameObject.SetActive(true);
+		base.transform.Find("hand_full_anim/anim_2").GetComponent<Animator>().Play("move_up2");
 		// The effect is hidden after 3 s; calling this again within that time starts another
 		// timer.
 		base.StartCoroutine("stop_hand_full_anim");
@@ -518,8 +518,8 @@
 		// WaitForSeconds uses scaled time. Each call starts its own timer, so calls at 0 s and 2 s
 		// hide the effect at 3 s, one second after the second call.
 		yield return new WaitForSeconds(3f);
-		base.transform.FindChild("hand_full_anim/anim_1").gameObject.SetActive(false);
-		base.transform.FindChild("hand_full_anim/anim_2").gameObject.SetActive(false);
+		base.transform.Find("hand_full_anim/anim_1").gameObject.SetActive(false);
+		base.transform.Find("hand_full_anim/anim_2").gameObject.SetActive(false);
 		yield break;
 	}
 }
